This attention dialog always shows the fixed title and main text that TextClass provides for it, so a screen cannot warn about anything specific. Callers should be able to give their own title and message, and keep the standard wording wherever they give none.

Today the only constructor builds the Type1 message form and fills label_Small_Text and label_Big_Text from TextClass.Get_ST000_D11_Msg with TITLE_TEXT and MAIN_TEXT. Nothing the caller does can change that wording. The form field probably lives in ST000_D00_Base and is not meant to be touched from outside, so a screen that wants to say why it is warning has no clean way to do so. The dialog is only useful for the one generic message.

I want callers to be able to pass the text when they create the dialog. I add a constructor overload that takes a title and a main text and chains to the existing parameterless constructor. That way the exclamation mark, the OK label, the "Attention !" caption and the TextClass defaults are all set up exactly as now. The overload then overwrites only the labels for which it received text. The other route would be settable properties on the dialog. But the form is disposed at the end of ShowDialog, so the text belongs with construction. A constructor also keeps the whole setup in one place, matching how the class works now.

A null or empty argument keeps the TextClass default for that label. This lets a caller replace only the main text and pass null for the title. The existing parameterless constructor stays as it is, so the existing `new ST000_D11()` followed by `ShowDialog( this )` still shows the standard wording. ShowDialog is unchanged, so Result and the returned DialogResult behave as before. The file header comment says the title and main text come from TextClass, and it needs to mention the overload so it stays true.

Examples: `new ST000_D11()` shows the TITLE_TEXT and MAIN_TEXT strings, both today and after the change. `new ST000_D11(null, "Disk full")` does not compile today. With the overload, the dialog keeps the TITLE_TEXT title and shows "Disk full" as the big text. A test should check that passing null or empty for both arguments gives labels identical to the parameterless constructor, and that a non-empty argument replaces only its own label.

@@ -1,6 +1,8 @@
 /*
  * Shows a single-button attention message. The constructor builds a Type1 message form with only
  * the exclamation mark visible, an OK centre button, and title and main text taken from TextClass.
+ * An overload lets the caller supply its own title and main text; a null or empty value keeps the
+ * TextClass text for that label.
  * ShowDialog shows that form modally under the given owner and sets the base Result to OK only if
  * the centre button was pressed. It returns the form's own DialogResult unchanged and disposes the
  * form once it closes.
@@ -37,6 +39,20 @@
             this.m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
             this.m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST000_D11_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
             this.m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST000_D11_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+        }
+
+        // タイトルと本文を指定して生成 (null または空の場合は既定の文言)
+        public ST000_D11(string titleText, string mainText)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(titleText))
+            {
+                this.m_Dialog_Message_Type1.label_Small_Text.Text = titleText;
+            }
+            if (!string.IsNullOrEmpty(mainText))
+            {
+                this.m_Dialog_Message_Type1.label_Big_Text.Text = mainText;
+            }
         }
 
         #endregion
